The dummy file provider's naming rules exist only as three bare strings, and the code using them has to redo the string work every time. A folder id can be built by concatenation, but nothing can tell whether a given id is a folder id or get the encoded path back out of it. The data service root is mapped to the WebHmi root by a plain text replace. That replace also rewrites a parent folder that happens to share the data service name, and it ignores a differently cased folder name. I want these conventions available as reliable operations next to the constants.

Today the "Dummy File Provider" region holds three string constants: `SystemDataService`, `WebHmi` and the `Folder` prefix `"folder_"`. Their doc comments say little ("Default Folder Name", "WebHmi", "Folder"), and the class offers nothing that works with them. From the rest of the program I know how they are used. The tgml controller builds folder ids as `Constants.Folder + ReplaceSpecialCharWithHexa(relativePath.ToString())`. It finds the web application's root with `HostingEnvironment.MapPath("~/").Replace(Constants.SystemDataService, Constants.WebHmi)`. So the meaning of these strings lives in expressions spread through controller code, not in the class that owns them.

The folder-id side is only half supported. Building an id is a concatenation, and nobody writes the reverse. Code that receives an id has no shared way to check that it starts with the prefix, and no shared way to remove the prefix. Anyone who needs that would write `StartsWith` and `Substring` again. They would have to pick a comparison themselves and hope it matches how ids are produced. The prefix, the check and the stripping belong together, so I want them in one place.

The path mapping is the weaker part. `string.Replace` swaps every occurrence, with an ordinal, case-sensitive match, anywhere in the string. Take a mapped root of `D:\SystemDataService\Sites\SystemDataService\`. The current expression gives `D:\WebHmi\Sites\WebHmi\`, which points into a folder that probably does not exist. If IIS hands back a lower-cased `C:\sites\systemdataservice\`, nothing is replaced and the "WebHmi" root is just the data service's own folder. Windows paths are case-insensitive, so the second case is an easy mistake to run into. The intent is plainly "the sibling folder called WebHmi", and the code should say that.

I put the helpers inside `Constants` itself, in a new region placed after the existing regions. I don't add a new helper class. The values they depend on are defined in this class. Callers already import this namespace and write `Constants.` everywhere, so `Constants.ToFolderId(...)` reads the same way. I leave the class non-static, because something may instantiate it. Static methods on an ordinary class are fine for this. The const names and values stay exactly as they are, so every existing `Constants.X` reference still compiles and produces the same text.

For folder ids I add three members. `ToFolderId` takes an already encoded relative path and returns the prefix plus that path. It does not encode anything. Encoding is the controller's `ReplaceSpecialCharWithHexa`, and I won't copy or move that logic. Its result matches today's concatenation exactly, including for a null path, where C# string concatenation yields just `"folder_"`. `IsFolderId` returns false for null and otherwise tests the prefix with `StringComparison.Ordinal`. Ids are produced with the exact lower-case prefix, and a culture-sensitive `StartsWith` would be both slower and wrong in principle. `FromFolderId` throws an `ArgumentException`, naming `folderId`, when the value is not a folder id. Otherwise it returns everything after `Folder.Length` characters, still in encoded form. The doc comment says so, so nobody mistakes it for a decoded path. I chose to throw rather than return null. A silently null path would spread into file-system calls and fail somewhere far less clear.

For the web root I add `ToWebHmiPath`. It trims trailing directory separators, both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, and takes the last segment with `Path.GetFileName`. It compares that segment to `SystemDataService` using `OrdinalIgnoreCase`. If they match, it rebuilds the path as the parent part, then `WebHmi`, then whatever trailing separators were there. That keeps the shape of the `MapPath("~/")` result, which normally ends in a backslash. If the last segment is something else, it returns the input unchanged. For an input with no occurrence of the name, that is what `Replace` returns today. I considered keeping `Replace` with a case-insensitive overload, but that still rewrites parent folders. Anchoring on the last segment is the actual rule.

Worked through with values: `C:\inetpub\SystemDataService\` trims to `C:\inetpub\SystemDataService`, whose last segment matches. The parent part is `C:\inetpub\` and the trailing part is `\`, so the result is `C:\inetpub\WebHmi\`, the same as the current replace. With `D:\SystemDataService\Sites\SystemDataService\`, only the final segment changes, giving `D:\SystemDataService\Sites\WebHmi\` instead of the doubly rewritten path. With `C:\sites\systemdataservice\` the case-insensitive match gives `C:\sites\WebHmi\`, where the current code changes nothing.

A few edge cases. A null argument to `ToWebHmiPath` throws `ArgumentNullException`. The current expression would throw a `NullReferenceException` at the call site, so failing early with the parameter name is strictly clearer. A bare drive root such as `C:\` trims to `C:`, which cannot equal the data service name, so it comes back unchanged. On the .NET Framework, `Path.GetFileName` throws on illegal path characters. That is acceptable here because the input is a physical path from the hosting environment. A path with several trailing separators keeps all of them, since the trailing part is taken as the difference between the original and the trimmed string.

Nothing about the existing callers changes unless they adopt the helpers. The controller's concatenation and replace stay as they are, and they behave as before. Switching it to `ToFolderId` is a no-op in output. Switching it to `ToWebHmiPath` changes results only in the two situations above, where the current result is wrong. That switch is a separate step I can take once the helpers exist. I will probably check whether other code also strips `"folder_"` by hand and could use `FromFolderId`.

Adding methods that use `ArgumentException`, `StringComparison` and `Path` needs `using System;` and `using System.IO;`. The file currently has no using directives, so I add both above the namespace. I also reword the doc comments in the dummy provider region so they describe what each constant is. `SystemDataService` becomes the data service application's folder name rather than a "Default Folder Name". `WebHmi` becomes the name of the sibling web application's folder. `Folder` becomes the prefix of folder ids. The class summary changes from just "Constants" to mention the naming helpers, since the class is no longer only constants.

Tests should pin down several things. `ToFolderId("abc")` equals `"folder_abc"`. `IsFolderId` is true for that value and false for null, for `"Folder_abc"` and for `"abc"`. `FromFolderId(ToFolderId(x))` gives back `x`, and `FromFolderId("abc")` throws `ArgumentException`. `ToWebHmiPath` should be checked against the three example paths above, against a path with no trailing separator such as `C:\inetpub\SystemDataService` giving `C:\inetpub\WebHmi`, against a path whose last folder is something else returning unchanged, and against null throwing `ArgumentNullException`.

@@ -1,8 +1,12 @@
+using System;
+using System.IO;
+
 namespace HmiApplication.DataService.Helpers
 {
     
     /// <summary>
-    /// Constants
+    /// Constants shared by the data service controllers, together with helpers
+    /// that apply the dummy file provider naming conventions
     /// </summary>
     public class Constants
     {
@@ -60,17 +64,17 @@
         #region Dummy File Provider
 
         /// <summary>
-        /// Default Folder Name
+        /// Name of the data service application folder
         /// </summary>
         public const string SystemDataService = "SystemDataService";
 
         /// <summary>
-        /// WebHmi
+        /// Name of the sibling WebHmi application folder
         /// </summary>
         public const string WebHmi = "WebHmi";
 
         /// <summary>
-        /// Folder
+        /// Prefix of the folder ids produced by the dummy file provider
         /// </summary>
         public const string Folder = "folder_";
 
@@ -117,5 +121,69 @@
         /// </summary>
         public const string WebConfig_Entries_Issue_Removing = "There was an issue removing a web config entries";
         #endregion
+
+        #region Dummy File Provider Helpers
+
+        /// <summary>
+        /// Builds a dummy file provider folder id from a relative path whose special characters are already encoded
+        /// </summary>
+        /// <param name="encodedRelativePath">Encoded relative path of the folder</param>
+        /// <returns>The folder id, starting with <see cref="Folder"/></returns>
+        public static string ToFolderId(string encodedRelativePath)
+        {
+            return Folder + encodedRelativePath;
+        }
+
+        /// <summary>
+        /// Tells whether an id was produced by <see cref="ToFolderId"/>
+        /// </summary>
+        /// <param name="id">Id to check</param>
+        /// <returns>True when the id starts with <see cref="Folder"/></returns>
+        public static bool IsFolderId(string id)
+        {
+            return id != null && id.StartsWith(Folder, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the relative path held by a dummy file provider folder id
+        /// </summary>
+        /// <param name="folderId">Folder id starting with <see cref="Folder"/></param>
+        /// <returns>The relative path, still in its encoded form</returns>
+        public static string FromFolderId(string folderId)
+        {
+            if (!IsFolderId(folderId))
+            {
+                throw new ArgumentException("The value is not a dummy file provider folder id", "folderId");
+            }
+
+            return folderId.Substring(Folder.Length);
+        }
+
+        /// <summary>
+        /// Maps the physical root of the data service to the physical root of the WebHmi application.
+        /// Only the last folder of the path is swapped, and only when it is the data service folder.
+        /// </summary>
+        /// <param name="dataServicePath">Physical root of the data service, with or without a trailing separator</param>
+        /// <returns>The WebHmi root, or the path unchanged when its last folder is not the data service folder</returns>
+        public static string ToWebHmiPath(string dataServicePath)
+        {
+            if (dataServicePath == null)
+            {
+                throw new ArgumentNullException("dataServicePath");
+            }
+
+            string trimmedPath = dataServicePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string folderName = Path.GetFileName(trimmedPath);
+            if (!string.Equals(folderName, SystemDataService, StringComparison.OrdinalIgnoreCase))
+            {
+                return dataServicePath;
+            }
+
+            string parentPath = trimmedPath.Substring(0, trimmedPath.Length - folderName.Length);
+            string trailingSeparators = dataServicePath.Substring(trimmedPath.Length);
+            return parentPath + WebHmi + trailingSeparators;
+        }
+
+        #endregion
     }
 }
